Debug console commands misread what is typed into them. ExploreCity ignores "paris" where TeleportTo accepts it, and TeleportTo's own matching depends on the device language, so "PARIS" can fail on a Turkish device. SetStoryVariable reads "2.5" by the device's number format, so a German one can store 25. City names should match regardless of case in both commands, on every device, with an exact spelling preferred. Story numbers should always use a point as decimal separator, and any number containing a comma should be refused, so that a typed command means the same everywhere.

The fault is in how three commands turn typed text into something the game uses. ExploreCity and TeleportTo both take a city name, and SetStoryVariable takes a value that has to become an int, a float or a bool. Each interprets its text in its own way, and two of those ways depend on the culture of the device. A debug command that means one thing on one machine and another elsewhere misleads whoever is using it.

ExploreCity tests the name with teleportCityNames.Contains(cityName), which is an exact comparison. Typing "paris" where the list holds "Paris" makes the condition false, so the whole block is skipped and nothing happens. Nothing in that branch tells the user why. TeleportTo accepts the same text, so somebody who has just teleported with "paris" has every reason to expect ExploreCity to take it too.

TeleportTo is more lenient, but it compares name.ToLower() with cityName.ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to a dotless ı. Typed "PARIS" therefore becomes "parıs", while the listed "Paris" becomes "paris", and the two differ. The loop finds no match, cityName stays "PARIS", and the lookup in mapData.cities most likely finds nothing under that spelling.

Number parsing has the same root cause with a worse outcome, because it can succeed with the wrong value. float.TryParse(value, out floatValue) uses the current culture and also permits group separators. With German settings the point is a group separator, so "2.5" fails as an int and then parses as the float 25. The story state receives a number ten times too large and no failure is signalled. With English settings the same command stores 2.5.

For the city names I want one matching rule that both commands share. The simplest repair would be to copy the loop from TeleportTo into ExploreCity, but that would copy the culture problem with it and leave two loops that can drift apart. A small private method, FindListedCityName, returns the listed spelling or null, and each command decides for itself what a null means.

Inside that method I compare with StringComparison.OrdinalIgnoreCase, which does not consult the current culture. ToLowerInvariant on both sides would also remove the dependence, but it builds two strings for every comparison and states the intent less directly. With the ordinal comparison "PARIS", "paris" and "Paris" all resolve to "Paris", whether the device is set to Turkish or English.

An exact match has to win over one that differs in case. ExploreCity accepts exact names today, and if the list ever held two names that differ only in case, returning the first loose match could pick the wrong one. So the method returns at once on an exact match, and otherwise remembers the first loose match and returns it after the loop. For TeleportTo this is a slight improvement, since its present loop stops at the first loose match even if an exact one follows.

ExploreCity must then use the resolved name throughout, not just in the condition. If it accepted "paris" but still added the typed text to exploredCityNames, the player's explored set would contain a spelling that is not a listed city. The comparison with player.currentCity.name would fail as well, so storyContentSeenForExplore would not be set and PlayerExploredCurrentCity would not be raised. Using listedName in both places avoids that half-applied state.

TeleportTo differs in one respect that I want to keep. When nothing in the list matches, it looks the name up as typed. The list leaves out fake cities, so this fallback may be the only way to reach one through the command. I therefore write FindListedCityName(cityName) ?? cityName for the lookup name. Unknown text still goes to GetOrDefault, and when that gives null the existing check leaves the player in place. ExploreCity has no such fallback and should not gain one, because it is restricted to listed cities.

For numbers I parse both int and float with CultureInfo.InvariantCulture. The int case is less dramatic, but the negative sign also belongs to the culture, so it should follow the same rule. The order of attempts stays int, then float, then bool, which keeps "5" an int rather than a float. After the change "2.5" gives the float 2.5 on a German device as well as an English one.

The invariant culture alone is not enough. The default float style allows group separators, and in the invariant culture the comma is one, so a German user typing "2,5" would go from 2.5 today to 25. That merely moves the mistake to different input. Passing NumberStyles.Float leaves group separators out while still allowing a sign, a decimal point, an exponent and surrounding white space. "2,5" then fails every numeric attempt, and bool.TryParse rejects it too, so the result is null.

This does narrow what is accepted. "1,000" currently becomes the float 1000 with English settings and will now be refused, and "2,5" no longer works where the comma is the decimal separator. I think that is the right trade for a console: a comma is ambiguous between the two conventions, and a refused value is safer than a silently wrong story variable. The comment on the conversion should say so, since its present closing sentence about the current culture would become false. The note about TeleportTo keeping its own copy of the names goes stale as well and needs mending.

The public methods keep their names and parameters, so the typed commands themselves are unchanged. The game scene attaches this component with AddComponent<GameDebugCommands>(), which needs nothing new. The only additional dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo. FindListedCityName stays private and carries no CommandHandler attribute, so it should not turn up as a command of its own.

A test should set the current culture explicitly, because on an English machine most of this already looks right. Under Turkish, TeleportTo with "PARIS" should reach Paris, and ExploreCity with "paris" should add "Paris" and never "paris". Under German, "2.5" should set 2.5, while "2,5" and "1,000" should set nothing. I would also pin down that "5" remains an int, that an exact name beats one differing in case, and that an unknown city leaves both commands without effect.

@@ -5,6 +5,9 @@
  * resolve again on every call, so they follow the current game after a reload or restart. Most
  * commands also check Debug.isDebugBuild themselves. Commands that change exploration, position,
  * health or story variables first call DisaleMultiplayerUploads.
+ *
+ * Typed arguments are read the same way on every device, whatever its language. City names match
+ * without regard to case, and numbers for story variables use a point as the decimal separator.
  */
 using UnityEngine;
 
@@ -17,14 +20,15 @@
 using Debug = UnityEngine.Debug;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class GameDebugCommands : MonoBehaviour
 {
     /// <summary>
     /// Builds a new list on every read from the values of mapData.cities, leaving out fake cities,
-    /// and sorts it with the default string comparison. Callers that need the names more than once,
-    /// like TeleportTo, keep one copy in a local.
+    /// and sorts it with the default string comparison. Typed names are matched against it by
+    /// FindListedCityName, which reads it once for each lookup.
     /// </summary>
     IList<string> teleportCityNames {
         get {
@@ -159,20 +163,21 @@
     public void ExploreCity(string cityName)
     {
         if (Debug.isDebugBuild && player != null) {
-            // List.Contains compares exactly, so only the correct spelling of a non-fake city is
-            // accepted. For example, "paris" is rejected where "Paris" is listed, unlike
-            // TeleportTo.
-            if (teleportCityNames.Contains(cityName)) {
+            // Only non-fake cities are accepted, in any case. From here on the listed spelling is
+            // used instead of the typed one, so "paris" is stored as "Paris" and still compares
+            // equal to the name of the current city.
+            string listedName = FindListedCityName(cityName);
+            if (listedName != null) {
                 DisaleMultiplayerUploads();
                 // The collection is read, extended and assigned back, so the change passes through
                 // the player's exploredCityNames setter.
                 ICollection<string> exploredCityNames = player.exploredCityNames;
-                exploredCityNames.Add(cityName);
+                exploredCityNames.Add(listedName);
                 player.exploredCityNames = exploredCityNames;
 
                 // When the explored city is the one the player is in, the story content is marked
                 // seen and the PlayerExploredCurrentCity event is raised.
-                if (player != null && player.currentCity != null && player.currentCity.name == cityName) {
+                if (player != null && player.currentCity != null && player.currentCity.name == listedName) {
                     player.storyContentSeenForExplore = true;
                     DynamicEvent.Raise("PlayerExploredCurrentCity");
                 }
@@ -216,19 +221,13 @@
     public void TeleportTo(string cityName)
     {
         if (Debug.isDebugBuild) {
-            // Matches the input without regard to case and swaps in the listed spelling, so
-            // "PARIS" becomes "Paris" before the lookup. Input with no match is looked up as
-            // typed.
+            // The listed spelling is used when there is one, so "PARIS" becomes "Paris" before
+            // the lookup. Input with no match is looked up as typed, because the list leaves out
+            // fake cities.
             if (string.IsNullOrEmpty(cityName) == false) {
-                IList<string> cityNames = teleportCityNames;
-                foreach (string name in cityNames) {
-                    if (name.ToLower() == cityName.ToLower()) {
-                        cityName = name;
-                        break;
-                    }
-                }
-
-                GameResources.MapData.ICityInfo city = mapData.cities.GetOrDefault(cityName);
+                string lookupName = FindListedCityName(cityName) ?? cityName;
+
+                GameResources.MapData.ICityInfo city = mapData.cities.GetOrDefault(lookupName);
                 // A name that finds no city changes nothing.
                 if (city != null) {
                     DisaleMultiplayerUploads();
@@ -492,19 +491,22 @@
 
     /// <summary>
     /// Tries int, then float, then bool, so the first type that parses wins. "5" gives int 5, "2.5"
-    /// gives float 2.5, "true" gives bool true, and "abc" or null gives null. float.TryParse uses
-    /// the current culture's number format.
+    /// gives float 2.5, "true" gives bool true, and "abc" or null gives null. Numbers are read with
+    /// the invariant culture, so the device's language makes no difference. A comma is accepted
+    /// neither as decimal nor as group separator, so "2,5" and "1,000" give null.
     /// </summary>
     object VariableValueToObject(string value)
     {
         if (value != null) {
             int intValue;
-            if (int.TryParse(value, out intValue)) {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
                 return intValue;
             }
 
+            // NumberStyles.Float leaves out AllowThousands, which is part of the default style and
+            // would turn "2,5" into 25.
             float floatValue;
-            if (float.TryParse(value, out floatValue)) {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
                 return floatValue;
             }
 
@@ -518,6 +520,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the listed spelling of a typed city name, or returns null when no non-fake city
+    /// matches. An exact match wins; otherwise the first name that differs only in case is used.
+    /// The comparison is ordinal, so "PARIS" finds "Paris" on a Turkish device too.
+    /// </summary>
+    string FindListedCityName(string typedName)
+    {
+        if (string.IsNullOrEmpty(typedName)) {
+            return null;
+        }
+
+        string listedName = null;
+        foreach (string name in teleportCityNames) {
+            if (name == typedName) {
+                return name;
+            }
+
+            if (listedName == null && string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase)) {
+                listedName = name;
+            }
+        }
+        return listedName;
+    }
+
     void DisaleMultiplayerUploads()
     {
         game.DisableMultiplayerUploads();
